The page has a "first prompt wait" setting (4 seconds by default) next to the regular 8-second prompt wait, but the setting does nothing. Whenever play resumes, for example after a tapped photo's sequence finishes, the child waits the full regular interval before the first tap prompt appears. The first prompt after each resume should use the shorter first wait, and later prompts should keep the regular interval. Designers can then tune how quickly a hesitant child gets a nudge, without also making the repeating prompts more frequent.

Today the prompt timer in Update is simple. While the game is enabled, elapsedtime grows by Time.deltaTime. Once it reaches playerPromptWaitTime and playPrompt is true, the timer resets to 0 and a prompt is instantiated over a random wave-one photo, or a wave-two photo once wave one is empty. enableGame sets playPrompt and gameEnabled to true and zeroes elapsedtime. The disabled branch of Update keeps elapsedtime at 0. So every resume starts a fresh wait of playerPromptWaitTime. playerPromptFirstWaitTime is declared right beside it with a default of 4.0f, but nothing reads it. It shows in the inspector as if it worked, and changing it has no effect.

The gap is clear from those lines. The project meant for the first prompt to come sooner than the repeating ones, and only the repeating interval was ever wired up. The photo controller calls enableGame each time a photo's sequence completes, so this is the moment a child is most likely to wonder what to tap next. Right now they wait the longer interval.

I will track whether the next prompt is the first since play resumed, using one private bool that starts true. Update picks the wait from it: playerPromptFirstWaitTime while the bool is set, otherwise playerPromptWaitTime. When the timer fires, the bool is cleared at the same moment elapsedtime is reset. enableGame sets it true again, so every resume gets the short first wait. I considered keeping the shorter wait only for the very first prompt of the page. But elapsedtime is already reset on every enable, and the existing comment calls that a wait that "restarts after each re-enable". Treating each resume as a new start fits that. It also gives the setting a useful meaning on a page where play resumes several times.

I also considered counting down instead, by preloading elapsedtime in enableGame with the difference between the two waits. That would save a field. But elapsedtime is public and gets zeroed in several places: disableGame, the disabled branch of Update, and checkTouch. Any of those would silently undo the preload. A separate flag is not affected by those resets, and the condition in Update says plainly which wait applies.

An example with the defaults of 4 and 8, and play resuming at t = 0 with no taps. Under the present lines, prompts appear at about 8 s, 16 s and 24 s. Under the new lines, they appear at about 4 s, then 12 s, then 20 s, because after the first fire the bool is cleared and each later gap is 8 s. After the next photo completes and enableGame runs again, the first prompt once more comes about 4 s after the resume. With the first wait set equal to the regular wait, behaviour matches today's exactly.

Some edge cases. The timer fires even when allPhotoChoices is empty and no prompt is created. I clear the flag there too, so it stays in step with the timer reset and the comment can truthfully say both happen whether or not a prompt is created. If the first wait is set to 0, the first prompt appears on the first enabled frame, then the regular interval takes over. The bool starts true, so a page that becomes enabled by its first enableGame behaves the same as one enabled later. disableGame needs no change, because only enableGame turns prompting back on. The large-hint timer is separate and stays as it is.

Several comments have to change with the code. The Update comment that describes a prompt "every 8 seconds" needs to describe both waits. The elapsedtime summary should say which wait it counts toward. The note in the disabled branch says prompts wait "the full interval again after enableGame", which will no longer be true for prompts, so I will reword it. I will also document both public wait fields, since the first one finally does something.

A test should enable the game with the defaults and check that the first prompt appears at about 4 s, not 8 s. It should check that the second appears about 8 s after the first. After a photo tap and the photo controller's enableGame, the next prompt should again come after about 4 s.

@@ -108,8 +108,9 @@
 	public List<BoxCollider2D> buttercupPhotoChoicesWave1;
 
 	/// <summary>
-	/// Counts seconds toward the next spawned prompt. Update resets it to 0 while the game is
-	/// disabled, so the wait restarts after each re-enable.
+	/// Counts seconds toward the next spawned prompt, measured against playerPromptFirstWaitTime
+	/// for the first prompt after enableGame and playerPromptWaitTime after that. Update resets it
+	/// to 0 while the game is disabled, so the wait restarts after each re-enable.
 	/// </summary>
 	[HideInInspector]
 	public float elapsedtime;
@@ -118,8 +119,18 @@
 	public bool playPrompt;
 	public GameObject playerPromptPrefab;
 	public Transform parentPromptLayer;
+	/// <summary>
+	/// Seconds before the first prompt after each enableGame.
+	/// </summary>
 	public float playerPromptFirstWaitTime = 4.0f;
+	/// <summary>
+	/// Seconds between each later prompt while play stays enabled.
+	/// </summary>
 	public float playerPromptWaitTime = 8.0f;
+	/// <summary>
+	/// True until the first prompt timer fires after enableGame; selects which wait Update uses.
+	/// </summary>
+	private bool waitingForFirstPrompt = true;
 
 	[HideInInspector]
 	public float worldScreenHeight;
@@ -307,10 +318,14 @@
 
 				elapsedtime += Time.deltaTime;
 
-				// With playerPromptWaitTime 8, a prompt spawns every 8 seconds while playPrompt
-				// stays true. The timer resets whether or not a prompt is actually created.
-				if( elapsedtime >= playerPromptWaitTime && (playPrompt)){
+				// After each enableGame the first prompt waits playerPromptFirstWaitTime (4 by
+				// default); later ones wait playerPromptWaitTime (8 by default) while playPrompt
+				// stays true. The timer resets, and the first-prompt wait is used up, whether or
+				// not a prompt is actually created.
+				float promptWaitTime = waitingForFirstPrompt ? playerPromptFirstWaitTime : playerPromptWaitTime;
+				if( elapsedtime >= promptWaitTime && (playPrompt)){
 					elapsedtime = 0f;
+					waitingForFirstPrompt = false;
 
 					if(allPhotoChoices.Count != 0){
 
@@ -348,8 +363,8 @@
 				}
 			}else{
 
-				// Disabling the game resets both timers, so prompts and hints wait the full
-				// interval again after enableGame.
+				// Disabling the game resets both timers, so prompts and hints start their waits
+				// over after enableGame.
 				elapsedtime = 0f;
 				largeHintTimer = 0f;
 			}
@@ -680,6 +695,8 @@
 	public void enableGame(){
 		gameEnabled = true;
 		playPrompt = true;
+		// The first prompt after resuming uses the shorter first wait.
+		waitingForFirstPrompt = true;
 		elapsedtime = 0f;
 		largeHintTimer = 0f;
 	}
